The loading tests check the data set only at hand-picked points: one track's disc and set references, a few set and catalog totals. Nothing verifies that every track in every library points back to its own disc and set, that every set and catalog total equals the sum it is built from, or that the flat track list matches the tree. The loader test also covers a single progress poll only, so a tags bar that never updates would go unnoticed. The shape checks skip several wrong forms. These gaps should be covered without loosening any existing check.

The file has three kinds of test. The first renders the App while the server reports loading, then checks the browse view. The second loads the data set once and checks chosen values. The third is a theory that feeds ApiClient documents of the wrong shape and expects a JsonException.

The data set test is precise, but it only covers the objects it names. It checks Assert.Same(disc, walk.Disc) for one track of Don't #1 and Assert.Same(aac, aac.Tracks[0].TrackSet) for one AAC track. The First disc and the Beta library get no reference check at all. The totals work the same way. Main's 300 and 3072 and Beta's 5 and 50 are checked, but the rule behind them is written only in comments: a set total is the sum of its tracks' tag Duration and Length, and a catalog total spans every disc's set of the same upper-cased name. A join bug that copies a disc for one library, or drops a track from AllTracks while the tree still holds it, would pass as long as the sampled tracks stay correct.

So I want a second data set test that walks the whole tree instead of sampling it. For every library, disc, set and track it asserts three things: the track's Disc is the very disc it sits under, its TrackSet is the very set, and AllTracks holds that same object by reference. A counter of walked tracks is then compared to AllTracks.Length. Together these give a bijection without depending on the order of AllTracks. The existing test does not pin that order, and I will not invent one.

The same walk also checks the totals. For each set, TotalDuration should equal the sum of Tag?.Duration ?? 0 over its tracks, and TotalBytes should equal the sum of the tags' Length cast to long. The "?? 0" matters because of Beta's untagged "02 b.mp3", which the existing comment says counts as nothing. With the fixture that gives 5 s and 50 bytes, which matches the hand-written assertion.

For catalogs, I group the library's sets by Name.ToUpperInvariant() equal to the catalog's Name. I assert that at least one such set exists and that the catalog's totals are the sums of those sets' totals. For Alpha this gives MAIN = 300 + 10 = 310 s and 3072 + 100 = 3172 bytes, and AAC_Q1.00 X = 50 s and 512 bytes from Don't #1 alone. Both results equal the literal values the existing data set test already asserts. The new test therefore restates the rule those numbers come from rather than contradicting them. Catalogs is nullable, judging by the `!` in the existing test, so a library without catalogs is skipped rather than dereferenced.

I keep this as a separate fact instead of folding the loops into the existing test. The existing test documents concrete values with comments a reader can follow. The invariant test documents rules that must hold for any fixture, and splitting them keeps each failure message about one thing. I also prefer looping over the tree to adding more hand-picked asserts, since another sampled track would leave the same gap one step further away.

The loader test clears the progress queue and enqueues exactly one loading answer and one finished answer. That proves the first message is shown and the browse view follows. It does not prove the tags bar updates when a later poll brings new numbers. A layout that set the message only once would still pass. I add a second fact with three answers: tags 2/6, tags 4/6, then done.

The comment in the first test says the layout waits one second between polls. So the 4/6 message appears about a second after the first render, which is past bUnit's default wait. I give that wait five seconds, and keep the ten-second wait for the browse view as the existing test does. While 4/6 is shown, the markup should no longer contain "Server loading tags 2/6", and there should still be three .progress bars. After loading ends there are none. The test leans on the same facts as the first one: one second per poll, three bars, and the message format "Server loading tags n/m".

The shape theory has three cases: a top-level array for the file set, an array as a library value, and a number as a tag value. The rule it names is "an object of objects". Its mirror cases are missing: a number as a library value in the file set, a top-level array for the tag dictionary, and an array as a tag value. Under the current rule each of these should throw the same JsonException as its sibling. The tag route is picked by route.Contains("tag"), so "metadata/tag-dict.json" still goes to GetMediaTagsAsync. I add these three InlineData rows and update the summary to count six shapes.

The header comment lists what the file covers, so I extend it to mention the per-poll update and the whole-tree invariants. That keeps it true.

No existing assertion changes. The first test's values, waits and request check stay as they are, as do the theory's three original rows. Everything I call already appears in the file: TestHost, LoadAsync, DataSet, AllLibrary, Discs, TrackSets, Tracks, Tag, Catalogs, AllTracks, Progress and FindAll, plus LINQ and xUnit's Assert.Contains with a predicate. The one name I rely on from the comments alone is the tag's Length. The existing comment names it as the source of TotalBytes, so I use it as written.

@@ -2,7 +2,9 @@
  * Tests the loading path from the host's Server documents to the data set. The App shows three
  * progress bars while polled progress says the server is loading, then the browse view. The data
  * set must join tags onto tracks, order libraries, discs and sets, build escaped URLs and sum
- * catalog totals. ApiClient must reject documents of the wrong JSON shape.
+ * catalog totals. ApiClient must reject documents of the wrong JSON shape. The tags bar must follow
+ * each poll, and across the whole data set every track must point back to its own disc and set,
+ * appear once in AllTracks, and every set and catalog total must be the sum of its parts.
  */
 using Bunit;
 using GARRONOR.BlazorWasm;
@@ -37,6 +39,28 @@
         Assert.Equal(new[] { "Don't #1", "First" }, app.FindAll(".card-text").Select(e => e.FirstChild!.TextContent.Trim()));
         // The file set is fetched with an etag query parameter.
         Assert.Contains(host.Server.Requests, r => r.StartsWith("metadata/file-set.json?etag=c"));
+    }
+
+    [Fact]
+    public void LoadJob_UpdatesTheTagsBarOnEveryPoll()
+    {
+        using var host = new TestHost();
+        // Two loading answers before the finished one: the bar must move from 2/6 to 4/6. Each
+        // poll is one second apart, so 4/6 shows about a second after the first render.
+        host.Server.Progress.Clear();
+        host.Server.Progress.Enqueue("""{ "IsLoading": true, "TotalTrackCount": 6, "LoadedTags": 2 }""");
+        host.Server.Progress.Enqueue("""{ "IsLoading": true, "TotalTrackCount": 6, "LoadedTags": 4 }""");
+        host.Server.Progress.Enqueue("""{ "IsLoading": false, "TotalTrackCount": 6, "LoadedTags": 6 }""");
+
+        var app = host.Render<App>();
+
+        app.WaitForAssertion(() => Assert.Contains("Server loading tags 2/6", app.Markup));
+        app.WaitForAssertion(() => Assert.Contains("Server loading tags 4/6", app.Markup), TimeSpan.FromSeconds(5));
+        // The message is replaced, not appended, and the three bars are still there.
+        Assert.DoesNotContain("Server loading tags 2/6", app.Markup);
+        Assert.Equal(3, app.FindAll(".progress").Count);
+        app.WaitForAssertion(() => Assert.NotNull(app.FindComponent<BrowseView>()), TimeSpan.FromSeconds(10));
+        Assert.Empty(app.FindAll(".progress"));
     }
 
     [Fact]
@@ -95,13 +119,60 @@
         Assert.Equal(6, ds.AllTracks.Length);
     }
 
+    [Fact]
+    public async Task DataSet_EveryTrackPointsBackToItsOwnDiscAndSetAndEveryTotalIsASum()
+    {
+        using var host = await new TestHost().LoadAsync();
+        var ds = host.DataSet;
+        var walked = 0;
+
+        foreach (var library in ds.AllLibrary)
+        {
+            foreach (var disc in library.Discs!)
+            {
+                foreach (var set in disc.TrackSets!)
+                {
+                    foreach (var track in set.Tracks!)
+                    {
+                        // The very objects of the tree, not copies, and the same object in AllTracks.
+                        Assert.Same(disc, track.Disc);
+                        Assert.Same(set, track.TrackSet);
+                        Assert.Contains(ds.AllTracks, t => ReferenceEquals(t, track));
+                        walked++;
+                    }
+                    // An untagged track counts as nothing.
+                    Assert.Equal(set.Tracks.Sum(t => t.Tag?.Duration ?? 0), set.TotalDuration);
+                    Assert.Equal(set.Tracks.Sum(t => (long)(t.Tag?.Length ?? 0)), set.TotalBytes);
+                }
+            }
+
+            if (library.Catalogs is null)
+                continue;
+            // A catalog sums the sets of the same upper-cased name across all discs of its library.
+            foreach (var catalog in library.Catalogs)
+            {
+                var sets = library.Discs!.SelectMany(d => d.TrackSets!)
+                    .Where(s => s.Name.ToUpperInvariant() == catalog.Name).ToList();
+                Assert.NotEmpty(sets);
+                Assert.Equal(sets.Sum(s => s.TotalDuration), catalog.TotalDuration);
+                Assert.Equal(sets.Sum(s => s.TotalBytes), catalog.TotalBytes);
+            }
+        }
+
+        // Every track of AllTracks was reached by the walk, and no more.
+        Assert.Equal(ds.AllTracks.Length, walked);
+    }
+
     /// <summary>
-    /// Three bad shapes: a top-level array, an object whose value is an array, and a tag dictionary
-    /// whose value is a number.
+    /// Six bad shapes, three per document: a top-level array, an object whose value is an array,
+    /// and an object whose value is a number.
     /// </summary>
     [Theory]
     [InlineData("metadata/file-set.json", "[]")]
     [InlineData("metadata/file-set.json", """{ "lib": [] }""")]
+    [InlineData("metadata/file-set.json", """{ "lib": 1 }""")]
+    [InlineData("metadata/tag-dict.json", "[]")]
+    [InlineData("metadata/tag-dict.json", """{ "/media/a": [] }""")]
     [InlineData("metadata/tag-dict.json", """{ "/media/a": 1 }""")]
     public async Task ApiClient_RefusesADocumentThatIsNotAnObjectOfObjects(string route, string document)
     {
